The Modbus TCP device does not recover when an exchange goes wrong. If a read times out partway through a reply, the socket stays open and the late bytes are later read as the start of a new frame. The MBAP header is trusted as it arrives: a zero length ends in an overflow rather than an I/O error, and the protocol id is never checked. A refused connection throws AggregateException, unlike every other link failure. The device should reject malformed headers and report all link failures as IOException. After a broken exchange, the next request should start on a fresh connection.

Today `Transaccion` writes the frame, then loops reading a 7-byte header and a body whose size comes from header bytes 4 and 5. It repeats until the transaction id matches the one just sent. That loop deals well with one case: a whole stale reply that arrives after the caller gave up on it. It does nothing for a reply cut in half. `Leer` throws IOException when `ReceiveTimeout` expires, and that can happen after the header has been read but before the body is complete. The socket is left open. The next `Transaccion` then reads the leftover body bytes as if they were a fresh header. From that point every frame is misaligned. The transaction-id loop may keep skipping garbage until it times out, or it may return nonsense as a valid PDU.

The header itself is not checked either. `longitud` is `(cabecera[4] << 8 | cabecera[5]) - 1` with no bounds. Take the header 00 05 00 00 00 00 01. The length field is 0, so `longitud` is -1, and `new byte[-1]` inside `Leer` throws OverflowException. The caller receives an arithmetic exception, not an I/O failure. A length of 1 gives `Leer(0)`, which returns an empty array with no function code at all. A large value such as 0xFFFF makes `Leer` wait for 65534 bytes that will never come, and then it times out. Bytes 2 and 3, the protocol id, are zero in what we send, but a reply that has anything else there is accepted anyway.

The third inconsistency is in `Connect`. Its own comment admits that a refused connection comes out of `Wait` as AggregateException, not IOException. So a caller needs two catch clauses to handle "the device is not reachable", and the recovery I want to add would have to know about both kinds of exception.

The fix I want works like this. Any IOException during the write or during reading the reply means the stream can no longer be trusted, so the connection is closed. The device also remembers that the close was caused by a failure. On the next call, `Transaccion` finds `flujo` null with that mark set, so it calls `Connect` itself before building the frame. The caller still gets the original exception for the exchange that failed. The request after it runs on a clean socket, and the caller does not have to reconnect by hand.

I keep this separate from an explicit close. `Disconnect` is protected and overridden, so the base class probably calls it when the user closes the device. After such a close the old "Equipo no conectado" error must still appear. That is why `Disconnect` clears the new `reconectar` flag. A small private `Descartar` calls `Disconnect` and then sets the flag, and only the failure paths in `Transaccion` use it. `Connect` also begins with `Disconnect`, so a successful connect leaves the flag cleared with no extra code.

One edge case needs care. If the automatic reconnect fails, `Connect` has already called `Disconnect`, and that cleared the flag. Without handling, a device that is briefly offline would be treated as deliberately closed from then on. So the reconnect call in `Transaccion` catches IOException, sets `reconectar` back to true and rethrows. Every later request then tries to connect again. The flag can only be set after a successful connect, so `direccionIp` is already set whenever the automatic path runs. The null-address ArgumentNullException cannot come from there.

I considered reconnecting and retrying the same request inside the failing call. I rejected it. A Modbus write that timed out may still have reached the device, and sending it again without the caller knowing could apply it twice. Reporting the failure and healing the link for the next request is the conservative choice. It also keeps the transaction-id discard loop useful: a stale reply on a reused socket is still skipped, and a new socket never carries one.

For the header, a new `ValidarCabecera` runs on every header inside the loop, including stale ones, before any body is read. It rejects a non-zero protocol id. It also rejects a length below 2, because the unit byte plus at least a function code are needed, and above 254, which is the unit byte plus a PDU of at most 253 bytes. The limit is a named constant. Both cases throw IOException, so they go through the same catch and drop the connection. That is correct: once a header is bad, we cannot tell where the next frame begins. With the new code, the zero-length header above gives IOException "Longitud Modbus fuera de rango: 0" instead of OverflowException, and the next call reconnects.

The half-read example works out like this. The reply header is 00 05 00 00 00 06 01, and the body's five bytes come after the timeout. Today `Leer(5)` throws IOException and the five bytes stay queued for the next request. With the change, the same IOException reaches the caller, but the socket is closed first. The next request opens a new connection, and the late bytes are lost with the old one.

The unit-id check stays outside the try and does not drop the connection. By the time it runs, the whole frame has been read, so the stream is still aligned, and a reply from the wrong unit is a plain protocol error. Its message and its place in the code stay as they are.

In `Connect`, the `Wait` call moves into a try that catches AggregateException and throws IOException "No se pudo conectar con " plus the address, with the socket error as inner exception. The existing timeout message "Sin respuesta de " is unchanged. Both failure paths now call `Disconnect` before throwing. The half-open TcpClient is released instead of lingering until the next attempt, and `flujo` is already null on those paths. I update the comment above the wait, because it currently documents the AggregateException behaviour. Callers that catch AggregateException from connecting will now need to catch IOException. The task states this on purpose.

For the definite-assignment rules: `cabecera` and `respuesta` are assigned inside the try. The catch always rethrows, so its end cannot be reached, and both variables count as assigned at the unit check. The `Leer` summary gains one sentence saying that `Transaccion` drops the connection after such a failure.

Tests should cover several cases, using a loopback listener that plays the device. A reply with length 0 must give IOException, not OverflowException. A reply with a protocol id other than zero must be rejected. After a reply is stopped partway and a timeout occurs, the next request must arrive on a new accepted socket and succeed. After the user disconnects explicitly, a request must still fail with "Equipo no conectado". Connecting to a closed port must give IOException with a SocketException inside. Connecting to an address that never answers must still give "Sin respuesta de ".

@@ -19,6 +19,15 @@
         private ushort transaccion;
         private TcpClient cliente;
         private NetworkStream flujo;
+        /// <summary>
+        /// Set when a failed exchange dropped the connection, so the next Transaccion reopens it.
+        /// An explicit Disconnect clears it.
+        /// </summary>
+        private bool reconectar;
+        /// <summary>
+        /// Largest MBAP length allowed: the unit byte plus a PDU of at most 253 bytes.
+        /// </summary>
+        private const int LongitudMaxima = 254;
 
         public ModbusTcpDeviceIXTANIX()
         {
@@ -45,10 +54,21 @@
             // before opening a new one.
             Disconnect();
             cliente = new TcpClient();
-            // Waits at most timeout ms (2000 by default). A refused connection surfaces from Wait
-            // as an AggregateException, not as the IOException below.
-            if (!cliente.ConnectAsync(direccionIp, puerto).Wait(timeout))
-            {
+            // Waits at most timeout ms (2000 by default). A refused connection is reported as
+            // IOException too, with the socket error as inner exception.
+            bool conectado;
+            try
+            {
+                conectado = cliente.ConnectAsync(direccionIp, puerto).Wait(timeout);
+            }
+            catch (AggregateException ex)
+            {
+                Disconnect();
+                throw new IOException("No se pudo conectar con " + direccionIp, ex.InnerException);
+            }
+            if (!conectado)
+            {
+                Disconnect();
                 throw new IOException("Sin respuesta de " + direccionIp);
             }
             cliente.ReceiveTimeout = timeout;
@@ -64,13 +84,27 @@
             }
             cliente = null;
             flujo = null;
+            reconectar = false;
         }
 
         protected override byte[] Transaccion(byte[] pdu)
         {
             if (flujo == null)
             {
-                throw new IOException("Equipo no conectado");
+                if (!reconectar)
+                {
+                    throw new IOException("Equipo no conectado");
+                }
+                // The previous connection was dropped after a failure: open a clean one first.
+                try
+                {
+                    Connect();
+                }
+                catch (IOException)
+                {
+                    reconectar = true;
+                    throw;
+                }
             }
             // The ushort counter wraps from 65535 to 0. Bytes 2 and 3 (protocol id) stay zero
             // because new arrays are zeroed.
@@ -84,28 +118,74 @@
             trama[5] = (byte)(pdu.Length + 1);
             trama[6] = unidad;
             Array.Copy(pdu, 0, trama, 7, pdu.Length);
-            flujo.Write(trama, 0, trama.Length);
+            try
+            {
+                flujo.Write(trama, 0, trama.Length);
+            }
+            catch (IOException)
+            {
+                Descartar();
+                throw;
+            }
 
             byte[] cabecera, respuesta;
-            do   //la respuesta tardía a una petición anterior (ya dada por perdida) se descarta
-            {
-                cabecera = Leer(7);
-                // The unit byte was already read as part of the 7-byte header, hence the minus
-                // one.
-                int longitud = (cabecera[4] << 8 | cabecera[5]) - 1;
-                respuesta = Leer(longitud);
-            }
-            while (cabecera[0] != trama[0] || cabecera[1] != trama[1]);
+            try
+            {
+                do   //la respuesta tardía a una petición anterior (ya dada por perdida) se descarta
+                {
+                    cabecera = Leer(7);
+                    ValidarCabecera(cabecera);
+                    // The unit byte was already read as part of the 7-byte header, hence the minus
+                    // one.
+                    int longitud = (cabecera[4] << 8 | cabecera[5]) - 1;
+                    respuesta = Leer(longitud);
+                }
+                while (cabecera[0] != trama[0] || cabecera[1] != trama[1]);
+            }
+            catch (IOException)
+            {
+                // A partial or malformed frame leaves the stream misaligned: start over next time.
+                Descartar();
+                throw;
+            }
             if (cabecera[6] != unidad)
             {
                 throw new IOException("Respuesta Modbus de otra unidad");
             }
             return respuesta;
+        }
+
+        /// <summary>
+        /// Rejects a header whose protocol id is not zero or whose length cannot hold the unit
+        /// byte and a function code, or exceeds LongitudMaxima.
+        /// </summary>
+        private void ValidarCabecera(byte[] cabecera)
+        {
+            if (cabecera[2] != 0 || cabecera[3] != 0)
+            {
+                throw new IOException("Cabecera Modbus con protocolo desconocido");
+            }
+            int longitud = cabecera[4] << 8 | cabecera[5];
+            if (longitud < 2 || longitud > LongitudMaxima)
+            {
+                throw new IOException("Longitud Modbus fuera de rango: " + longitud);
+            }
+        }
+
+        /// <summary>
+        /// Closes a connection whose framing can no longer be trusted and marks it for reopening
+        /// on the next Transaccion.
+        /// </summary>
+        private void Descartar()
+        {
+            Disconnect();
+            reconectar = true;
         }
 
         /// <summary>
         /// Read may return fewer bytes than asked, so this loops until all of them arrive. A return
         /// of 0 means the peer closed, and a ReceiveTimeout expiry throws IOException from Read.
+        /// Either way Transaccion drops the connection and reopens it on the next request.
         /// </summary>
         private byte[] Leer(int cantidad)
         {
